The artillery barricade always fires exactly two shots, straight out to the left and right of its container, at a fixed 1.4 offset and a fixed force. Designers cannot make a three-way or four-way turret, or a stronger or weaker one, without copying the class. The two shot blocks in the firing routine are also near-identical copies of each other. The shot count, spawn distance and launch force should be settable per prefab, with the shots spread evenly around the container. Existing prefabs must keep firing the same left/right pair they fire today.

Today Shoot waits 0.3 seconds, plays shootClip, squashes containerGO and springs it back. It then builds shotGO1 and shotGO2 in two blocks that differ only in sign. Each block instantiates shotPrefab, parents it to this transform and sets its localPosition to (-1.4,0,0) or (1.4,0,0). It rotates the shot around transform.position by the container's world z angle and pushes it with AddRelativeForce of (-10,0)*100 or (10,0)*100. Finally it reparents the shot to transform.parent and announces it through CallOnCreateBarricade. The volley is hard-wired to two opposite directions, and the distance and force are literals repeated in both blocks.

The fix I want is a small firing pattern the prefab can configure. There are three serialized fields: shotCount defaulting to 2, shotDistance defaulting to 1.4f and shotForce defaulting to 1000f. The defaults are the values the two blocks already encode, since (10,0)*100 has magnitude 1000. Any prefab that never sets them keeps its current volley. The artillery is built from a prefab that sets only shootClip, shotPrefab and containerGO, so the field initializers supply the defaults there.

The duplicated body becomes one private method, FireShot, that takes a unit direction in the barricade's local plane. It sets localPosition to dir*shotDistance, rotates around transform.position by containerGO.transform.eulerAngles.z exactly as now, and applies AddRelativeForce of (Vector2)dir*shotForce. It then reparents and calls CallOnCreateBarricade in the same order as the current blocks. Shoot loops i from 0 to shotCount and computes dir as Quaternion.Euler(0,0,i*360/shotCount) times Vector3.left.

I start from Vector3.left because the current first shot goes left. With the default count the first shot is then unchanged. For i = 0 the rotation is identity, so dir is exactly (-1,0,0). That gives localPosition (-1.4,0,0) and a relative force of (-1000,0), the same as shotGO1 today. For i = 1 the angle is 180, so dir is (1,0,0) up to float rounding in the y component. That gives (1.4,0,0) and (1000,0), matching shotGO2. The order of creation and of the CallOnCreateBarricade announcements is also kept: left first, then right.

I could instead compute the direction with Mathf.Cos and Mathf.Sin of a radian angle. That would also introduce rounding for the first shot, since cos(π) and sin(π) are not exact in float. The quaternion route leaves the i = 0 case exact and reads more plainly. Another option is to place every shot at (shotDistance,0,0) and rotate each one by its spread angle with RotateAround. That would turn the shot object itself, so the first shot would end up flipped 180 degrees compared with today's shotGO1. Its sprite and collider orientation would change. Passing dir into both the position and the relative force avoids that. Every shot keeps the rotation that today's RotateAround gives it, and only its offset and push direction change.

With shotCount = 3 the angles are 0, 120 and 240. Rotating (-1,0) counter-clockwise by them gives roughly (-1,0), (0.5,-0.866) and (0.5,0.866). The shots spawn at about (-1.4,0), (0.7,-1.21) and (0.7,1.21), each pushed outward with 1000. With shotCount = 4 they go left, down, right and up. Since the container is rotated by a random angle before each volley, the whole pattern turns with it, as the pair does now.

For edge cases, shotCount of 0 or below means the loop body never runs, so the division by shotCount is never evaluated. The barricade still plays the sound and does the squash, but fires nothing. I think a silent, animated dud is a reasonable outcome for a misconfigured prefab and better than clamping quietly. A shotDistance of 0 spawns shots on top of the barricade. shotForce of 0 leaves them at rest. Both are allowed because they are plain design choices. The reparenting still happens after placement, so the world position is kept and shots still stop following the barricade.

The existing comments in Shoot about the relative force and the reparenting move into FireShot. The force comment is reworded to speak of dir and shotForce instead of the literal pair of vectors. The header comment at the top of the class says it "fires two shots in opposite directions". That stops being true in general, so I reword it to describe shotCount evenly spaced shots, with the default still two opposite ones. The 2 second pause between volleys and the rotation in StartShoot are outside this task and stay as they are.

A test should pin down the default case. After one volley with the default prefab there should be two new shots under the barricade's parent, the first at local offset (-1.4,0) before rotation and the second mirrored. Two CallOnCreateBarricade notifications should fire in that order. A second case should set shotCount to 3 or 4 and check that that many shots appear, at shotDistance from the barricade and evenly spaced in angle. A third should set shotCount to 0 and check that no shot is created and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Loops forever from Awake. The barricade rotates its container by a random angle, and on
  * completion OnRot starts Shoot. Shoot waits, plays the shot sound, squashes the container and
- * springs it back, then fires two shots in opposite directions and announces each through
- * CallOnCreateBarricade. It then waits 2 seconds and rotates again.
+ * springs it back, then fires shotCount shots spaced evenly around the container (by default two
+ * shots in opposite directions) and announces each through CallOnCreateBarricade. It then waits
+ * 2 seconds and rotates again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     
     [SerializeField]
     GameObject shotPrefab;
+
+    // Number of shots per volley, spaced evenly around the container. The first shot goes out on
+    // the local left, so the default of 2 fires one shot left and one right. 0 or less fires none.
+    [SerializeField]
+    int shotCount=2;
+    // Distance from this object's position at which each shot appears.
+    [SerializeField]
+    float shotDistance=1.4f;
+    // Outward force applied to each shot at launch.
+    [SerializeField]
+    float shotForce=1000f;
 
     public override void Awake()
     {
@@ -62,32 +74,33 @@
             "x",1f,
             "y",1f));
 
-        GameObject shotGO1=Instantiate(shotPrefab) as GameObject;
-        shotGO1.transform.parent=transform;
-        Vector3 pos=new Vector3(-1.4f,0f,0f);
-        shotGO1.transform.localPosition=pos;
-        // Turns the shot around this object's position by the container's world z angle, so the
-        // shot lines up with the container's current rotation.
-        shotGO1.transform.RotateAround(transform.position,Vector3.forward,containerGO.transform.eulerAngles.z);
-        // Relative force follows the shot's own rotation: (-10,0)*100 gives 1000 outward on the
-        // left, and the second shot mirrors it.
-        shotGO1.rigidbody2D.AddRelativeForce(new Vector2(-10,0)*100);
-        // Reparenting happens after placement, so the shot keeps its world position but no longer
-        // moves with this barricade.
-        shotGO1.transform.parent=transform.parent;
-        CallOnCreateBarricade(shotGO1.GetComponent<BarricadeBase>());
-
-        GameObject shotGO2=Instantiate(shotPrefab) as GameObject;
-        shotGO2.transform.parent=transform;
-        pos=new Vector3(1.4f,0f,0f);
-        shotGO2.transform.localPosition=pos;
-        shotGO2.transform.RotateAround(transform.position,Vector3.forward,containerGO.transform.eulerAngles.z);
-        shotGO2.rigidbody2D.AddRelativeForce(new Vector2(10,0)*100);
-        shotGO2.transform.parent=transform.parent;
-        CallOnCreateBarricade(shotGO2.GetComponent<BarricadeBase>());
+        for(int i=0;i<shotCount;i++)
+        {
+            // Directions are spread evenly, starting from the local left and turning
+            // counter-clockwise; with two shots the second points right.
+            Vector3 dir=Quaternion.Euler(0f,0f,i*360f/shotCount)*Vector3.left;
+            FireShot(dir);
+        }
 
         yield return new WaitForSeconds(2f);
 
         StartShoot();
     }
+
+    void FireShot(Vector3 dir)
+    {
+        GameObject shotGO=Instantiate(shotPrefab) as GameObject;
+        shotGO.transform.parent=transform;
+        shotGO.transform.localPosition=dir*shotDistance;
+        // Turns the shot around this object's position by the container's world z angle, so the
+        // shot lines up with the container's current rotation.
+        shotGO.transform.RotateAround(transform.position,Vector3.forward,containerGO.transform.eulerAngles.z);
+        // Relative force follows the shot's own rotation, so dir*shotForce pushes the shot
+        // outward along the same direction it was placed in.
+        shotGO.rigidbody2D.AddRelativeForce((Vector2)dir*shotForce);
+        // Reparenting happens after placement, so the shot keeps its world position but no longer
+        // moves with this barricade.
+        shotGO.transform.parent=transform.parent;
+        CallOnCreateBarricade(shotGO.GetComponent<BarricadeBase>());
+    }
 }
